Transmitter power writes and reads fail badly on malformed data. A write with the wrong number of bytes goes ahead anyway, unlocking the bank first, so it can be refused or spill into neighbouring memory. An empty read reply crashes with a bare index-out-of-range error. Both cases should fail early with a clear message naming the bank, address and expected byte count. Callers would then see an ArgumentException or an InvalidOperationException instead.

The handler takes its bank, byte address and byte count from BankAddressMap, so reads and writes target the same location. Neither side checks that the data matches that location. ApplyBankOperations passes `values` to WriteMemoryBank whatever its length, and it does so after UnlockMemoryBank has already run. AppendTxPowerRow indexes `message.Data[0]` directly. If a device answers with an empty data array, the failure is an IndexOutOfRangeException. That exception names nothing about transmitter power, the bank or the address.

For the write, I want the check placed before UnlockMemoryBank, not somewhere near WriteMemoryBank. If the guard ran after the unlock, a rejected value would leave the bank open. That is exactly the state the existing comment warns against. The check compares `values.Length` with TxPowerByteCount exactly. The read asks for TxPowerByteCount bytes, so a write of any other size either covers too little of the field or runs past it into neighbouring memory.

A null array is folded into the same check. Today it would get as far as unlocking the bank before failing somewhere inside the write path. ArgumentException with the parameter name "values" fits, because the caller supplied the bad input. The message reports the expected count, bank, address and actual length. I use the fully qualified System.ArgumentException and System.InvalidOperationException instead of adding a using directive. The file imports only project namespaces and collections, so qualifying the names keeps the change to the two methods involved.

For the read, the reply is not the caller's argument but data from the device, so InvalidOperationException is the better fit. I only require at least one byte, because only `Data[0]` is used. Rejecting replies shorter than TxPowerByteCount would turn replies that work today into failures, which nobody asked for. The sbyte cast and the row added to FeatureData stay as they are.

Some examples:
- A reply with Data = { 0xFE } still adds -2 under both versions.
- A reply with Data empty throws IndexOutOfRangeException today. It will throw an InvalidOperationException saying the reply from the transmitter power bank at the configured address had no data, with the expected byte count.
- A write of an empty array today unlocks the bank, writes nothing and locks it again. It will throw ArgumentException reporting "0 were given" without touching the bank.
- A write of exactly TxPowerByteCount bytes follows the same unlock, write and lock sequence as before.

Tests should cover these cases:
- For the wrong-length and null writes, UnlockMemoryBank, WriteMemoryBank and LockMemoryBank are never reached.
- The correct-length write still issues all three in order.
- An empty reply and a null Data array raise InvalidOperationException and add no row to FeatureData.
- A one-byte reply of 0xFE still yields -2.

@@ -73,6 +73,20 @@
     /// </param>
     protected override void ApplyBankOperations(byte[] values, NetworkNode node)
     {
+        // Reject a value of the wrong size before touching the bank, so a bad argument never
+        // leaves the bank unlocked or writes past the transmitter power field.
+        if (values == null || values.Length != TxPowerByteCount)
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "Transmitter power write expects {0} byte(s) for bank {1} at address {2}, but {3} were given.",
+                    TxPowerByteCount,
+                    TxPowerMemoryBank,
+                    TxPowerByteAddress,
+                    values == null ? 0 : values.Length),
+                "values");
+        }
+
         // The bank must be unlocked before the write and locked again after it; changing this
         // order would leave the write refused or the bank open.
         UnlockMemoryBank(TxPowerMemoryBank, node);
@@ -97,6 +111,16 @@
     {
         // The byte is cast to sbyte so a raw value above 127 is stored as a negative power
         // setting, e.g. 0xFE becomes -2; only the first data byte is used.
+        if (message.Data == null || message.Data.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "Transmitter power reply from bank {0} at address {1} contained no data; expected {2} byte(s).",
+                    TxPowerMemoryBank,
+                    TxPowerByteAddress,
+                    TxPowerByteCount));
+        }
+
         FeatureData[TxPower.TxPower].Rows.Add((sbyte) message.Data[0]);
     }
 }
